Panels stacked into one group in the sharing history run together. Every RoundedTablePanel paints the same dark fill, so a square-topped section directly under a header or another section has no visible boundary, and it is hard to tell where one entry ends and the next begins. A panel with a square top edge should show a thin, slightly lighter line along that edge, aligned with its content and scaled with the interface. Row content must not cover the line, so it may start slightly lower. Panels with a rounded top, outer panel sizes and existing constructor calls should stay as they are.

The panel knows one colour, the static `fill` of (64, 64, 64), and its background painting ends with a single `FillPath` in that colour. Two flags, `roundTop` and `roundBottom`, shape the outline, but nothing marks an edge that is left square. The bottom margin is also zero unless `roundBottom` is set, so a panel with a square bottom leaves no gap below it by its own margin. Put a square-topped panel under it and the two become one slab.

The sharing history form builds exactly this arrangement. Its header has a rounded top, and a rounded bottom only when there is at most one item; each section panel has a square top, and only the last one has a rounded bottom. With three items, I expect a header followed by three sections with no visual break between them. The square joins are right, since the group should read as one card, but the boundaries inside the card need some mark.

The information needed is already in the constructor. A square top edge means that the panel continues something above it, so `roundTop` being false is the natural signal to draw a line. I prefer that to a new constructor argument, because the caller would only repeat what it already says, and the current calls keep compiling unchanged. Drawing on the top edge rather than the bottom also gives each boundary one owner: a header with a square bottom draws nothing, and the section below it supplies the line.

Two alternatives suggest themselves. A small margin between the panels would separate them, but it would make the group taller and let the parent's background show through, breaking the card apart. The table panel's built-in cell borders would outline all four columns, which is far more than one boundary needs. A filled strip in a second, lighter colour, (96, 96, 96), is enough, and it goes on after `FillPath` so that it lies over the fill.

The line's height has to follow the interface scale like the other sizes set in the constructor. I take one unit times `XForm.ScaleFactor.Height`, cast to int as the panel height is, and hold it at one pixel or more. The lower bound matters: a factor of 0.75 would otherwise truncate to 0 and the line would vanish. A factor of 1.5 gives one pixel and a factor of 2 gives two. For a rounded top the value is 0, which also tells the painting code to skip the line.

Painting alone is not sufficient, because child controls sit above the panel's background. A control that fills its cell and has an opaque background would cover the strip. The panel's top padding is 0 today, so I set it to the line's height and the cells start just below. I leave `Height` alone, which means a square-topped row gives up that one scaled unit of interior space. Growing the panel instead would shift everything stacked beneath it, and a pixel of interior is the smaller cost.

Horizontally, the strip runs between the left and right padding, so it lines up with the area the cells occupy and does not touch the outer edges. I read the padding at paint time so that the alignment follows its current value. During layout the panel may briefly be narrower than its padding, so a width of zero or less draws nothing. The strip needs hard pixel edges, so I switch smoothing off for that one rectangle and then put back whatever mode was active, leaving the graphics state as it is after the fill today.

Take a panel of height 40 and width 600 with a square top, at a scale factor of 1 in both directions. At present its padding is 12, 0, 12, 0 and its background contains only the fill. With the line in place, the padding becomes 12, 1, 12, 0, the height stays 40, and pixel row 0 is (96, 96, 96) from x = 12 through x = 587. The same panel with a rounded top keeps its padding of 12, 0, 12, 0 and gets no line.

A test can render an empty panel to a bitmap and compare those pixels, checking row 0 inside the padding and row 1 just below it, where the fill colour should be back. It should also pin the top padding for both values of `roundTop` and confirm that `Height` does not depend on the flag. The rounding at 0.75 and 2 deserves a check as well, if the scale factor can be set from a test; that still has to be checked. Whether any row content is tall enough to miss the lost pixel is best judged by opening the history form.

@@ -2,9 +2,12 @@
  * Four-column, one-row table panel that paints its own dark rounded fill, with the top and bottom
  * corners rounded independently. Sizes, margin and padding are set once in the constructor and
  * scaled by XForm.ScaleFactor. Only the percent column stretches with the panel.
+ * A panel with a square top edge is taken to continue the panel above it, so it paints a thin
+ * divider along that edge and keeps its cells below the divider.
  */
 namespace ImageEditor;
 
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,12 +18,18 @@
     public const int DefaultColumnWidth = 96;
 
     static readonly Color fill = Color.FromArgb(64, 64, 64);
+    static readonly Color dividerFill = Color.FromArgb(96, 96, 96);
+    // Scaled height of the divider in pixels, 0 when the panel has none.
+    readonly int dividerHeight;
     readonly bool roundTop, roundBottom;
 
     public RoundedTablePanel(int height, bool roundTop, bool roundBottom)
     {
         this.roundTop = roundTop;
         this.roundBottom = roundBottom;
+        // A rounded top starts a new group and needs no divider. Otherwise the divider is at least
+        // one pixel high, so that it does not vanish at scale factors below 1.
+        dividerHeight = roundTop ? 0 : Math.Max(1, (int)(1f * XForm.ScaleFactor.Height));
         DoubleBuffered = true;
         BackColor = Color.Transparent;
         ColumnCount = 4;
@@ -34,7 +43,10 @@
         // edge is rounded.
         Height = (int)(height * XForm.ScaleFactor.Height);
         Margin = new Padding(0, 0, 0, roundBottom ? (int)(8f * XForm.ScaleFactor.Height) : 0);
-        Padding = new Padding((int)(12f * XForm.ScaleFactor.Width), 0, (int)(12f * XForm.ScaleFactor.Width), 0);
+        // The top padding keeps child controls from covering the divider. It is taken from the
+        // inside of the row, the panel itself does not grow.
+        var sidePadding = (int)(12f * XForm.ScaleFactor.Width);
+        Padding = new Padding(sidePadding, dividerHeight, sidePadding, 0);
     }
 
     protected override void OnPaintBackground(PaintEventArgs e)
@@ -70,5 +82,26 @@
         }
         path.CloseFigure();
         e.Graphics.FillPath(brush, path);
+        if (dividerHeight > 0)
+        {
+            PaintDivider(e.Graphics);
+        }
+    }
+
+    // Paints the divider over the fill, between the left and right padding, so that it lines up
+    // with the cells and stays clear of the outer edges.
+    void PaintDivider(Graphics graphics)
+    {
+        var width = Width - Padding.Horizontal;
+        if (width <= 0)
+        {
+            return;
+        }
+        // Without smoothing the strip covers whole pixels and stays sharp.
+        var smoothingMode = graphics.SmoothingMode;
+        graphics.SmoothingMode = SmoothingMode.None;
+        using var brush = new SolidBrush(dividerFill);
+        graphics.FillRectangle(brush, Padding.Left, 0, width, dividerHeight);
+        graphics.SmoothingMode = smoothingMode;
     }
 }
